Code that changes the associative highlight color or the reading direction for one operation has to remember the old values itself and write them back on every exit path. If an exception skips that step, the session keeps the temporary values. SessionPmi should let a caller hold both current settings for the length of an operation and get them back reliably at the end, including after a failure, and without a deprecation warning in the caller's code. The existing properties must behave as they do today. The XML tracking update is not part of what gets restored.

SessionPmi exposes two readable and writable session preferences: AssocHighlightColor, an int, and ReadingDirection, a bool marked Obsolete. The header comment says that every member makes one native call, throws NXException on a nonzero status, and caches nothing. That is a good contract for single reads and writes, but it leaves a caller who wants a temporary value with all the bookkeeping.

Suppose the session has AssocHighlightColor at 186 and ReadingDirection at false, and an operation sets the color to 36 before doing some work. If the work throws and the caller has no finally block, the color stays at 36. Nothing in this class remembers 186, so it cannot be recovered afterwards. These are session preferences, so the leftover value probably affects whatever runs next in the same session.

A caller can write the finally block by hand, but doing it for both settings means touching ReadingDirection, which carries an Obsolete attribute. Careful code therefore gets a deprecation warning just for leaving the flag as it was. The class that owns both settings is the right place for this logic, because it can reach the native calls behind the flag without going through the obsolete property.

I add a public method, PreserveSettings, that records both values and returns an IDisposable. Disposing that object puts the values back. The using statement then gives the caller the finally behaviour without extra code. A pair of save and restore methods with a state object in between would also work, but it would leave the caller responsible for the finally block, and that is the step that gets forgotten.

The reading direction needs a small rearrangement. Its native calls sit inside the accessors of the obsolete property, and using that property from a nested class would raise the same warning inside this file. I move the two bodies into private static methods, ReadReadingDirection and WriteReadingDirection, and the accessors delegate to them. The order is unchanged: JAM.StartCall, then the native call, then NXException.Create on a nonzero status. AssocHighlightColor is not obsolete, so the new code uses the property directly and its accessors stay as they are.

On restore, I read each setting and write it only if it differs from the recorded value. In the example above, disposal reads 36, sees that it is not 186, and writes 186. It then reads false for the direction, matches it against the recorded false, and makes no call to the native setter. That costs one additional read per setting, but it keeps the deprecated setter out of the picture for callers who never touched the flag.

The harder case is a failure during the restore itself. Take recorded values of 186 and true, with current values of 36 and false, and assume the native color setter returns a nonzero status. The color write throws, and with two plain statements the direction would then stay false. I put the direction in a finally block, so true is written back even though the color stays at 36, and the exception for the color still reaches the caller. If both writes fail, the direction's exception replaces the color's, which I accept because the caller still learns that the restore did not complete.

Letting Dispose throw deserves some thought, since an exception from a using statement's disposal hides one thrown by its body. Swallowing the status would be worse here: the caller would believe the settings were back when they were not, and every other native failure in this class surfaces as NXException. I keep that convention and state it in the method's documentation.

Dispose also has to be safe to call twice. After a successful restore, a flag makes any later call return at once, so a stray second Dispose cannot overwrite a color that someone has set in the meantime. The flag is set only after both settings are handled, which means a failed restore can be tried again. A retry is harmless for whichever setting already went back, because the comparison finds it equal and skips the write.

Nesting works as long as the inner object is disposed first. With 186 at the start, an outer scope records 186, the code sets 36, an inner scope records 36, and the code sets 10. Disposing the inner one gives 36 and disposing the outer one gives 186. In the opposite order the session would end at 36. I could track active scopes in a stack to detect this, but nested using statements already guarantee the right order, so a remark in the documentation is enough. For the same reason, an assignment made inside the scope is temporary by definition and is undone at the end.

SessionPmi derives from NXRemotableObject, so a caller may be working through a remote proxy. The returned object therefore has to be usable remotely too, and its Dispose has to run where the native library is loaded. I derive the nested class from the same base and call base.initialize() in its constructor, as SessionPmi does in its own initialize method. I infer from the base class's name that this is enough for remote use, and it still has to be checked with a real remote session. I do not add a finalizer, because making these native calls from the finalizer thread at an arbitrary time would be riskier than leaving an abandoned scope unrestored.

UpdateTrackingPropertiesFromXml stays outside the guarantee. Its import takes no arguments and returns only a status, so there is no earlier state to capture and nothing to write back. Someone who calls it inside a preserved block might expect otherwise, so its documentation says plainly that the update is not undone. The header comment also needs correcting, because its claims about every member making one native call and nothing being cached would no longer hold for the new method.

Existing callers should notice nothing. SessionPreferences holds a SessionPmi, calls initialize on it and exposes it through Pmi, and none of those signatures move. ReadingDirection keeps its type, its Obsolete message and its results. If recording fails because either native getter returns a nonzero status, PreserveSettings throws before handing out an object, and since only reads have happened, no setting has been altered.

A test needs a live session because everything ends in native calls. It should change both settings inside a using block, leave once normally and once by exception, and check that both original values return. It should also check that a second Dispose does not undo a later assignment, that nested scopes unwind in order, and that both properties still read back what was assigned to them. The path where the color write fails while the direction is still restored is worth pinning down too, if a color that the native setter rejects can be found.

@@ -1,9 +1,10 @@
 /*
  * Wraps the session PMI preferences in libpmija: one action that refreshes tracking properties
- * from XML, an integer associative highlight color, and an obsolete reading-direction flag. Every
- * member calls JAM.StartCall, makes one native call and throws NXException on a nonzero status,
- * and nothing is cached. SessionPreferences creates and initializes the instance and lends it its
- * Tag.
+ * from XML, an integer associative highlight color, and an obsolete reading-direction flag. Each of
+ * these calls JAM.StartCall, makes one native call and throws NXException on a nonzero status, and
+ * caches nothing. PreserveSettings records the color and the flag in the object it returns, which
+ * puts them back when it is disposed. SessionPreferences creates and initializes the instance and
+ * lends it its Tag.
  */
 using System;
 
@@ -47,6 +48,44 @@
         private NXOpen.Preferences.SessionPreferences m_owner;
 
         /// <summary>
+        /// Holds the settings recorded by PreserveSettings and writes them back on Dispose.
+        /// Remotable like SessionPmi, so that Dispose runs where the native library is loaded.
+        /// </summary>
+        private sealed class PreservedSettings : NXOpen.Utilities.NXRemotableObject, IDisposable
+        {
+            private readonly SessionPmi m_pmi;
+            private readonly int m_assocHighlightColor;
+            private readonly bool m_readingDirection;
+            private bool m_restored;
+
+            internal PreservedSettings(SessionPmi pmi)
+            {
+                m_pmi = pmi;
+                m_assocHighlightColor = pmi.AssocHighlightColor;
+                m_readingDirection = ReadReadingDirection();
+                base.initialize();
+            }
+
+            public void Dispose()
+            {
+                if (m_restored) return;
+                try
+                {
+                    if (m_pmi.AssocHighlightColor != m_assocHighlightColor)
+                        m_pmi.AssocHighlightColor = m_assocHighlightColor;
+                }
+                finally
+                {
+                    // Runs even when the color could not be restored.
+                    if (ReadReadingDirection() != m_readingDirection)
+                        WriteReadingDirection(m_readingDirection);
+                }
+                // Not reached after a failure, so Dispose can be tried again.
+                m_restored = true;
+            }
+        }
+
+        /// <summary>
         /// This is an alias for <see cref="Tag"/>
         /// </summary>
         public NXOpen.Tag Tag 
@@ -69,7 +108,21 @@
             this.m_owner = owner;
         }
         /// <summary>
+        /// Records the associative highlight color and the reading direction, and puts both back
+        /// when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only a setting that differs from its recorded value is written. Nested objects must be
+        /// disposed in reverse order of creation, as nested using statements do. Disposing throws
+        /// an NXException if a setting cannot be restored.
+        /// </remarks>
+        public IDisposable PreserveSettings()
+        {
+            return new PreservedSettings(this);
+        }
+        /// <summary>
         /// Updates the tracking properties attributes after reading the XML file.
+        /// <see cref="PreserveSettings"/> does not undo this update.
         /// </summary>
         public void UpdateTrackingPropertiesFromXml()
         {
@@ -81,6 +134,7 @@
         }
         /// <summary>
         /// Gets or sets the associative highlight color.
+        /// Use <see cref="PreserveSettings"/> to change it temporarily.
         /// </summary>
         public int AssocHighlightColor
         {
@@ -104,6 +158,23 @@
                 if (returnValue != 0) throw NXException.Create(returnValue);
             }
         }
+        // These two hold the native calls behind ReadingDirection, so that PreservedSettings can
+        // use them without referring to the obsolete property.
+        private static bool ReadReadingDirection()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            bool _readingDirection;
+            // The read goes through the single-byte marshaling declared on the import.
+            int returnValue=JA_PMI_PREFS_get_reading_direction(out _readingDirection);
+            if (returnValue != 0) throw NXException.Create(returnValue);
+            return _readingDirection;
+        }
+        private static void WriteReadingDirection(bool readingDirection)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int returnValue=JA_PMI_PREFS_set_reading_direction(readingDirection);
+            if (returnValue != 0) throw NXException.Create(returnValue);
+        }
         /// <summary>
         /// Gets or sets the reading direction check box in PMI Setup.
         /// </summary>
@@ -112,21 +183,14 @@
         {
             get 
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool _readingDirection;
-                // The read goes through the single-byte marshaling declared on the import.
-                int returnValue=JA_PMI_PREFS_get_reading_direction(out _readingDirection);
-                if (returnValue != 0) throw NXException.Create(returnValue);
-                return _readingDirection;
+                return ReadReadingDirection();
                 
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
                 // Still wired to the native setter despite the Obsolete marking, so existing
                 // callers keep working.
-                int returnValue=JA_PMI_PREFS_set_reading_direction(value);
-                if (returnValue != 0) throw NXException.Create(returnValue);
+                WriteReadingDirection(value);
             }            
         }
     }
